The type helpers can split a concise SQL type into its verbose type and its datetime or interval subcode, but nothing puts the two back together. Code that holds only the split form, such as a descriptor or a column metadata row, has to keep its own copy of the subcode numbering to learn which date, time or interval type it has. Please offer the reverse conversion next to the existing ones. Types without a subcode should come back as they are, and so should a datetime or interval type whose subcode matches nothing. Existing conversions must keep their results.

The conversion here runs in one direction only. `Type_Date`, `Type_Time` and `Type_Timestamp` all become `SqlType.DateTime`, and the thirteen interval types all become `SqlType.Interval`. What is lost in that fold is kept by `GetIntervalCodeFromConciseType`, which returns a small number for each type. Together the two results identify the concise type completely, yet nothing in the class turns the pair back into one.

The numbers mean nothing without the verbose type beside them. `Type_Timestamp` gives 3 and `Interval_Year` gives 1, and the interval codes run from 1 to 13, so 1, 2 and 3 each have two readings. Any code that wants to go back has to know both numberings and choose by verbose type. That knowledge belongs next to the code that hands the numbers out, so I want a `GetConciseTypeFromVerboseType` that takes the verbose type and the subcode.

A nested switch would be the closest mirror of the forward direction, with an outer choice between datetime and interval and sixteen inner cases. It would work, but it is a long stretch of code that says only "the nth type". Since the codes are dense and start at 1, two ordered tables say the same thing in less space. `DateTimeTypesByCode` holds three types and `IntervalTypesByCode` holds thirteen, and the type for code n sits at index n - 1. I make them private, because the order is a detail that callers should reach only through the method.

I could also search forward instead: walk over candidate types, call the two existing functions on each and compare. That would avoid a second listing of the order, but it still needs a list of candidates, and it turns a plain lookup into a loop. The forward switch stays as it is, because rewriting it over the tables would disturb working code for no change in outcome. The price is that the order now lives in two places, so the comment above the interval codes names both tables and asks that they be kept in step.

Take a timestamp. Today `Type_Timestamp` yields `DateTime` and code 3, and the trail ends there. With the new method, `DateTime` and 3 select the datetime table, and 3 passes the range check because the table has three entries. Index 2 is `Type_Timestamp`, which is where we started. Likewise `Interval_Year` yields `Interval` and 1, and the reverse reads index 0 of the interval table. The same code 1 with `DateTime` gives `Type_Date`, so the overlap does no harm.

Types outside those two families need no table. The forward code returns 0 for anything that is neither datetime nor interval, and such a type is its own concise type. The default branch therefore returns the argument unchanged and does not look at the code at all. This also means that a type which is already concise, say `Type_Date`, passes straight through, so a caller who is unsure which form it holds can call the method safely.

The less obvious case is a datetime or interval type with a code that matches nothing. Code 0 is a natural input here, because it is what the forward function gives when a type has no subcode. I return the verbose type as it came in, for 0, for negative numbers and for numbers beyond the table. `Interval` with 14 gives `Interval`, and `DateTime` with 4 gives `DateTime`.

Throwing an `ArgumentOutOfRangeException` is the alternative for those codes. I prefer not to, because the conversion from concise type to subcode already answers an unmatched type with a plain value and not an exception, and a reverse that throws would be the odd one out. The result is still easy to detect: getting `DateTime` or `Interval` back means that the subcode named no concise type. The returns text says so, which lets a strict caller make its own check.

Nothing changes for present callers. The two forward functions keep their statements, and only their comments gain a pointer to the way back. The subcode parameter is an `Int16`, the same type the forward function returns, so its result can be passed in without a cast. The range check compares it with the table length and runs before the index is computed, so no value of the parameter can reach outside the array.

The most useful test is a round trip over all sixteen datetime and interval types: split each one with the two forward functions, join the results, and expect the same type again. That pins the table order against the forward switch, which is the one thing here that could drift unnoticed. Beyond that I would check `VarChar` with 0 and with 5, which both return `VarChar`, and the edges 0, 4 and -1 for `DateTime` and 0, 13 and 14 for `Interval`.

@@ -7,6 +7,36 @@
     /// </summary>
     public class TypeUtilities
     {
+        /// <summary>
+        ///  The concise datetime types. The type with subcode n is at index n - 1.
+        /// </summary>
+        private static readonly SqlType[] DateTimeTypesByCode =
+        {
+            SqlType.Type_Date,
+            SqlType.Type_Time,
+            SqlType.Type_Timestamp
+        };
+
+        /// <summary>
+        ///  The concise interval types. The type with subcode n is at index n - 1.
+        /// </summary>
+        private static readonly SqlType[] IntervalTypesByCode =
+        {
+            SqlType.Interval_Year,
+            SqlType.Interval_Month,
+            SqlType.Interval_Day,
+            SqlType.Interval_Hour,
+            SqlType.Interval_Minute,
+            SqlType.Interval_Second,
+            SqlType.Interval_Year_To_Month,
+            SqlType.Interval_Day_To_Hour,
+            SqlType.Interval_Day_To_Minute,
+            SqlType.Interval_Day_To_Second,
+            SqlType.Interval_Hour_To_Minute,
+            SqlType.Interval_Hour_To_Second,
+            SqlType.Interval_Minute_To_Second
+        };
+
         /// <summary>
         ///  A helper function to determines if the incoming type is a character or binary type. 
         /// </summary>
@@ -141,7 +171,8 @@
                 case SqlType.Type_Time:
                 case SqlType.Type_Timestamp:
                     // Date, time and timestamp share one verbose type;
-                    // GetIntervalCodeFromConciseType tells them apart.
+                    // GetIntervalCodeFromConciseType tells them apart, and
+                    // GetConciseTypeFromVerboseType joins the two again.
                     type = SqlType.DateTime;
                     break;
 
@@ -159,7 +190,7 @@
                 case SqlType.Interval_Hour_To_Second:
                 case SqlType.Interval_Minute_To_Second:
                     // All thirteen interval types fold into one; the subcode holds which one it
-                    // was.
+                    // was, and GetConciseTypeFromVerboseType reads it back.
                     type = SqlType.Interval;
                     break;
 
@@ -197,6 +228,8 @@
                     return 3;
 
                 // Interval codes run 1 to 13 in the order of the cases below.
+                // DateTimeTypesByCode and IntervalTypesByCode follow the codes given here;
+                // keep them in step.
                 case SqlType.Interval_Year:
                     return 1;
 
@@ -243,5 +276,40 @@
             // 0 means the type has no subcode, which is every non-datetime, non-interval type.
             return 0;
         }
+
+        /// <summary>
+        /// Do a datatype conversion from the "Verbose" type and its subcode back to the "Concise" type.
+        /// This is the reverse of GetVerboseTypeFromConciseType and GetIntervalCodeFromConciseType.
+        /// </summary>
+        /// <param name="verboseType"> A <see cref="SqlType"/> object describing the verbose type. </param>
+        /// <param name="intervalCode"> The datetime or interval subcode; ignored for all other types. </param>
+        /// <returns> The matching "Concise" type, or verboseType itself if it is not a verbose datetime or
+        ///           interval type or if the subcode matches no concise type. </returns>
+        public static SqlType GetConciseTypeFromVerboseType(SqlType verboseType, Int16 intervalCode)
+        {
+            SqlType[] types;
+            switch (verboseType)
+            {
+                case SqlType.DateTime:
+                    types = DateTimeTypesByCode;
+                    break;
+
+                case SqlType.Interval:
+                    types = IntervalTypesByCode;
+                    break;
+
+                default:
+                    // Every other type is its own concise type.
+                    return verboseType;
+            }
+
+            // Codes start at 1; anything outside the table names no concise type.
+            if (intervalCode < 1 || intervalCode > types.Length)
+            {
+                return verboseType;
+            }
+
+            return types[intervalCode - 1];
+        }
     }
 }
